Completing World 1-1 unlocks World 1-2, and the level list points 1-2 at the scene "World 1-2". Loading that scene today builds nothing: no player, no HUD, no LevelManager and no music, so the game lands in an empty scene. World 1-2 should load as a real, playable level. It should have the same player, HUD, pause and item menus as 1-1, and its own small layout of coins, bricks and a Goomba. World 1-1 must come out exactly as it does now. The bonus house can stay empty for the moment.

The scene builder only recognises two names. `Build` compares the loaded scene's name against `TitleScene` and `LevelScene` and does nothing for anything else. The doc comment on those constants says so openly, and even names "World 1-2" as an example of a scene that loads empty. Yet the level table in `Levels()` gives 1-2 the scene name "World 1-2", and 1-1's `unlockedLevels` is `{ "1-2" }`. So the normal path through the game unlocks a level whose scene has no objects at all.

Take `Build("World 1-2")` as it stands. Neither branch matches, so the call returns without building anything. There is no AudioManager, InputController or LevelManager, no `LevelData`, no camera and no player. `Build("World 1-1")` builds the full level. That gap between the two levels is the thing to close.

Most of `BuildLevel` is not about 1-1 at all. It calls `Common(true)`, sets up `LevelData` with world "1" and a 300-second timer, adds the global "Ground" zone, the camera at z = -10, the UI with its four displays, the message box and the Roulette, the pause menu, the item menu, the ten powerup prefabs and the player with its prefabs. Only the last stretch is specific to 1-1: one coin at x = 2, a brick two units up holding the mushroom, and two Goombas. So the right cut is to keep everything up to `Add<PlayerBehavior>(player)` as the shared level frame and move what follows into a per-level layout.

I give `BuildLevel` a single parameter, an `Action<GameObject>`, which runs once the shared objects stand. It receives the Mushroom prefab, because that is the one thing from the shared part a layout needs: bricks drop it, and it is also `powerups[1]`, so a brick and the player's powerup list keep pointing at the same object. `Build` then passes `FirstLevel` for "World 1-1" and `SecondLevel` for the new name. I considered a bool or an index instead of a callback. But that would turn `BuildLevel` into a switch over layouts, and each further level would lengthen one method. With a method per level, each layout reads on its own, the way `BuildTitle` does.

The new name gets its own constant next to the other two, `SecondLevelScene = "World 1-2"`. The 1-2 entry in `Levels()` uses it instead of repeating the literal, so the table and the dispatcher cannot drift apart. The string value does not change, so nothing that reads `sceneName` sees a difference. `TitleScene` and `LevelScene` keep their names and values, which matters because the title tests load `Scenes.TitleScene` and compare the active scene name against it.

Writing a second layout by copying 1-1's coin and brick lines would duplicate the exact component lists and wiring. So I pull them into two small helpers. `Coin(name, at)` makes an object with a SpriteRenderer and a BoxCollider2D and a `CollectableController` named "Coin". `Brick(name, at, item)` makes the layer-6 "Block" object with SpriteRenderer, Animator and BoxCollider2D and its hidden "BrickItem" child, then wires the `BlockController` as today: blockName "Brick", breakable, `child` set to the hidden item. The only new input is which prefab it drops. The helpers keep the original creation order of brick, child and then controller, so 1-1 ends up with the same objects, names, tags, layers and positions as before.

1-1 through the new path is a coin called "Coin" at (2, 0, 0) and a brick called "Brick" at (0, 2, 0) dropping the mushroom. The Goombas are unchanged: "Goomba" at (4, 0, 0) walking at -1, and "GoombaBelow" at (0, -1, 0). These are the same objects as now, created in the same order after the same shared objects. Anything that finds them by name or type gets what it gets today.

For 1-2 I keep to pieces the file already knows how to make, since those are the ones whose wiring is settled. It has three coins at x = 2, 3 and 4 on the player's row, named "Coin2", "Coin3" and "Coin4" so each is distinct. Two bricks sit two units up over the outer coins, "Brick2" at (2, 2, 0) and "Brick4" at (4, 2, 0), both dropping the shared mushroom. I give both an item rather than leaving one empty, because I have not checked how `BlockController` behaves with a null item. A single Goomba stands at (7, 0, 0) walking at -1 toward the player. The bricks are on layer 6, so the `groundMask` of 1 << 6 that `Entity` sets still matches them, and that comment stays true.

So `Build("World 1-2")` now produces the common objects with the DeathCoins display under the fader, since `Common(true)` runs for every level. It also produces `LevelData` with world "1" and timer 300, the Ground zone, the camera, UI, pause and item menus, the player at the origin, and then the 1-2 layout above. Using the same world and timer is reasonable: the level table lists both levels under world "1", and nothing in this file gives 1-2 a different time.

The doc comment on `Common` says its flag is true "only for the level scene". That stops being true once there are two, so I reword it to cover both level scenes. The comment on the scene constants now lists three known names and uses "World 1 Bonus" as the example of a scene that still loads empty. The old comment on the brick in `BuildLevel` mentioned the hidden BrickItem child. That detail moves to `Brick`, which is where it now happens. The `Levels()` comment about numericIDs and lock states still holds word for word.

"World 1 Bonus" stays unbuilt on purpose. A bonus house probably wants a `ToadHouseController` set up in ways this file has never done, and guessing at that wiring would be worse than leaving it empty. Any other name also still falls through `Build` and loads with nothing, as before. `Register` is untouched, so the handler is still attached once and each load still builds once.

A test should load "World 1-2" and check the following: exactly one object with `PlayerController`, a `LevelManager`, a `UIManager`, three `CollectableController` components, two `BlockController` components whose `item` is the same object as the player's `powerups[1]`, and one "Goomba". A second test should load "World 1-1" and confirm it still has a single coin named "Coin" at (2, 0, 0), a "Brick" at (0, 2, 0) and both Goombas, so the reshaping cannot quietly change the first level. It would also be worth checking that loading 1-1 and then 1-2 leaves no 1-1 objects behind. That depends on how the stand-in `SceneManager` clears scenes and still has to be confirmed rather than assumed.

@@ -14,10 +14,11 @@
 public static class Scenes
 {
     /// <summary>
-    /// Build knows only these two names. Any other scene, such as "World 1-2" from the level list,
-    /// loads with no objects.
-    /// </summary>
-    public const string TitleScene = "Title", LevelScene = "World 1-1";
+    /// Build knows only these three names. Any other scene, such as "World 1 Bonus" from the level
+    /// list, loads with no objects. Both level scenes share the player, HUD and menus and differ
+    /// only in what stands around the player.
+    /// </summary>
+    public const string TitleScene = "Title", LevelScene = "World 1-1", SecondLevelScene = "World 1-2";
 
     static bool registered;
 
@@ -33,7 +34,8 @@
     public static void Build(string name)
     {
         if (name == TitleScene) BuildTitle();
-        else if (name == LevelScene) BuildLevel();
+        else if (name == LevelScene) BuildLevel(FirstLevel);
+        else if (name == SecondLevelScene) BuildLevel(SecondLevel);
     }
 
     /// <summary>
@@ -77,7 +79,7 @@
     static Level[] Levels() => new[]
     {
         new Level { id = "1-1", name = "FIRST STEPS", formattedCode = "1-1", world = "1", sceneName = LevelScene, status = Level.Status.Incomplete, numericID = 0, numberOfMoons = 3, unlockedLevels = new[] { "1-2" }, unlockedLevelsSecret = new string[0], powerupsEarnable = new[] { 1, 2 } },
-        new Level { id = "1-2", name = "SECOND STEPS", formattedCode = "1-2", world = "1", sceneName = "World 1-2", status = Level.Status.Locked, numericID = 1, numberOfMoons = 2, unlockedLevels = new string[0], unlockedLevelsSecret = new string[0], powerupsEarnable = new[] { 1 } },
+        new Level { id = "1-2", name = "SECOND STEPS", formattedCode = "1-2", world = "1", sceneName = SecondLevelScene, status = Level.Status.Locked, numericID = 1, numberOfMoons = 2, unlockedLevels = new string[0], unlockedLevelsSecret = new string[0], powerupsEarnable = new[] { 1 } },
         new Level { id = "1-B", name = "BONUS HOUSE", formattedCode = "1-B", world = "1", sceneName = "World 1 Bonus", status = Level.Status.Locked, numericID = 2, numberOfMoons = 0, unlockedLevels = new string[0], unlockedLevelsSecret = new string[0], powerupsEarnable = new[] { 1 } },
     };
 
@@ -90,7 +92,7 @@
     static readonly string[] Effects = { "Knock", "Stomp", "Break", "Blaster", "Bump", "BigCoin", "InventoryClose", "Inventory", "Fireball", "Coin", "Alert", "Vine", "Timer", "Thwomp", "Spring", "Roulette", "Output", "OnOff", "Note", "Note2", "Note3", "Note4", "Note5", "Magic", "Iceball", "Hatch", "Hammer", "Freeze", "DryBones", "1up", "Pause", "Damage", "Powerup", "MoonCollect", "Collect1", "Collect2", "Collect3", "Collect4", "CollectAll5" };
 
     /// <summary>
-    /// level is true only for the level scene. It adds the DeathCoins display under the fader.
+    /// level is true only for the two level scenes. It adds the DeathCoins display under the fader.
     /// </summary>
     static void Common(bool level)
     {
@@ -182,7 +184,11 @@
         return Add<T>(go, e => { e.entityName = entityName; e.vel = vel; e.metadata = metadata; e.alwaysLoaded = true; e.groundMask = 1 << 6; });
     }
 
-    static void BuildLevel()
+    /// <summary>
+    /// layout puts the level's own objects around the player once the shared ones stand. It gets
+    /// the Mushroom prefab, which is also powerups[1], so bricks can drop it.
+    /// </summary>
+    static void BuildLevel(Action<GameObject> layout)
     {
         Common(true);
         Add<LevelData>(Obj("LevelData"), d => { d.gamemode = "level"; d.world = "1"; d.timer = 300f; });
@@ -232,19 +238,52 @@
         });
         Add<PlayerBehavior>(player);
 
+        layout(mushroom);
+    }
+
+    // World 1-1: one coin, one brick holding the mushroom and two Goombas.
+    static void FirstLevel(GameObject mushroom)
+    {
         // The coin sits at x = 2, at the player's height.
-        GameObject coin = With(Obj("Coin", at: new Vector3(2, 0, 0)), typeof(SpriteRenderer), typeof(BoxCollider2D));
-        Add<CollectableController>(coin, c => c.collectableName = "Coin");
-
-        // The brick on layer 6 sits 2 units above the player. Its item is the shared mushroom
-        // prefab. BrickItem is a hidden child.
-        GameObject brick = With(Obj("Brick", tag: "Block", layer: 6, at: new Vector3(0, 2, 0)), typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D));
-        GameObject brickItem = With(Obj("BrickItem", brick.transform, active: false), typeof(SpriteRenderer));
-        Add<BlockController>(brick, b => { b.blockName = "Brick"; b.item = mushroom; b.child = brickItem; b.breakable = true; });
+        Coin("Coin", new Vector3(2, 0, 0));
+
+        // The brick sits 2 units above the player. Its item is the shared mushroom prefab.
+        Brick("Brick", new Vector3(0, 2, 0), mushroom);
 
         // Walks at -1, toward the player at the origin.
         Entity(Obj("Goomba", tag: "Entity", at: new Vector3(4, 0, 0)), "Goomba", -1f);
         // Placed 1 unit below the player, on the column that holds the brick.
         Entity(Obj("GoombaBelow", tag: "Entity", at: new Vector3(0, -1, 0)), "Goomba", -1f);
     }
+
+    // World 1-2: a row of three coins, two bricks over it and one Goomba further out.
+    static void SecondLevel(GameObject mushroom)
+    {
+        // The coins sit at x = 2, 3 and 4, at the player's height, named by their x.
+        for (int x = 2; x <= 4; x++) Coin("Coin" + x, new Vector3(x, 0, 0));
+
+        // Both bricks sit 2 units up, over the first and last coin, and drop the shared mushroom.
+        Brick("Brick2", new Vector3(2, 2, 0), mushroom);
+        Brick("Brick4", new Vector3(4, 2, 0), mushroom);
+
+        // Walks at -1, toward the player and across the row of coins.
+        Entity(Obj("Goomba", tag: "Entity", at: new Vector3(7, 0, 0)), "Goomba", -1f);
+    }
+
+    // A coin at the given spot, collected as "Coin".
+    static void Coin(string name, Vector3 at)
+    {
+        GameObject coin = With(Obj(name, at: at), typeof(SpriteRenderer), typeof(BoxCollider2D));
+        Add<CollectableController>(coin, c => c.collectableName = "Coin");
+    }
+
+    /// <summary>
+    /// A breakable brick on layer 6, tagged Block, that drops item. BrickItem is a hidden child.
+    /// </summary>
+    static void Brick(string name, Vector3 at, GameObject item)
+    {
+        GameObject brick = With(Obj(name, tag: "Block", layer: 6, at: at), typeof(SpriteRenderer), typeof(Animator), typeof(BoxCollider2D));
+        GameObject brickItem = With(Obj("BrickItem", brick.transform, active: false), typeof(SpriteRenderer));
+        Add<BlockController>(brick, b => { b.blockName = "Brick"; b.item = item; b.child = brickItem; b.breakable = true; });
+    }
 }
